The key-based JSON helpers, `GetValueByKey` and `DeleteKey`, only reach the top level of a document. Asking for `data.fee` returns null even when `data` holds a `fee`, and deleting it silently leaves the JSON as it was, so callers must dig through nested values themselves.

Both helpers, in their dictionary and JSON string forms, should accept dot-separated paths, with a zero-based number selecting an array element, as in `data.items.0.id`. Nested scalars should come back as plain values. A top-level key that matches the whole text exactly must still win, and paths that lead nowhere should yield null or delete nothing.

Both `GetValueByKey` overloads finish with a single `TryGetValue` on the dictionary, and both `DeleteKey` overloads with a single `Remove`. The key is therefore always compared as one whole string with the top-level names. The comment in the JSON string form of `DeleteKey` says as much: only top-level keys are removed. Anything one level down is out of reach, and neither method signals it, because a missing key yields null and a failed removal is ignored.

Take the document `{"code":0,"data":{"fee":12.5,"items":[{"id":7}]}}`. Today `GetValueByKey` with `data.fee` looks for a top-level property literally named `data.fee`, finds none and returns null. `DeleteKey` with `data.items.0.id` removes nothing and serializes an equivalent document. With path support the first call returns the double 12.5, and the second returns `{"code":0,"data":{"fee":12.5,"items":[{}]}}`.

The simplest idea would be to hand the key to Json.NET's own `SelectToken`. I decide against it for two reasons. The public methods work on a `Dictionary<string, object>`, not on a `JObject`, so the first step has to be done by hand anyway. `SelectToken` also brings a whole query syntax with brackets, wildcards and filters, where a plain key containing such characters would suddenly mean something else or throw. A split on the dot is small and predictable, and a short walk covers reading and deleting alike.

Another option is to convert every nested object into a dictionary while parsing. That would change the type of values that callers may already receive as Json.NET tokens, which is a much wider change than the need calls for. I keep the parsed form as it is and teach only the key lookup to walk through it. A whole nested object or array fetched by path therefore still comes back as a `JObject` or `JArray`, like one fetched by a top-level name.

Compatibility turns on the order of the checks. A property name may legitimately contain a dot, so the exact top-level match has to come first. `GetValueByKey` returns at once when `TryGetValue` succeeds, even if the stored value is null, and `DeleteKey` follows the path only when `Remove` reports that nothing was removed. For `{"data.fee":1,"data":{"fee":12.5}}` the key `data.fee` still gives 1, and deleting it removes that literal property and leaves the nested one alone. A key without a dot splits into one segment, so the fallback repeats the top-level lookup and ends in the same null or the same unchanged dictionary.

Walking has to cope with three kinds of container. The top level is a `Dictionary<string, object>`, and a caller who builds one by hand may nest further dictionaries of that type. Parsed JSON holds `JObject` and `JArray` below the top. A single child lookup handles all three and returns null for anything else, including a scalar or a null reached halfway. That makes a path such as `code.x` or `missing.fee` fall through to null without a special case in the loop.

Scalars need one extra step. At the top level, Json.NET gives plain .NET values, a long for 7 or a string for text, while inside a `JObject` the same values are wrapped in `JValue`. If the wrapper leaked out, a caller casting to string or long would succeed at the top level and fail one level down. Unwrapping `JValue` to its `Value` makes both depths agree, and a nested JSON null then becomes an ordinary null.

For arrays, the segment is parsed with `NumberStyles.None` and the invariant culture, so only bare digits count as a position; signs and surrounding spaces are rejected. The index must also be below the array's `Count`. With one element in `items`, `data.items.1` and `data.items.-1` both give null rather than an exception. Deleting `data.items.0` removes the element itself, so later elements move down by one, which is what removing from a list normally means.

The JSON string overloads repeat the body of the dictionary ones, so I let them delegate; otherwise the path rule would live in four places. The failure behaviour holds: malformed JSON still throws while parsing, and the literal null still parses to a null dictionary that fails on `TryGetValue` or `Remove`. A null key still fails inside those same calls, because they run before the split.

Two limits are worth knowing. A dotted property name below the top level cannot be addressed, since the dot always separates there; an escape syntax would fix that, but it is more than the need justifies. Also, `DeleteKey` on a dictionary has always mutated its argument, and now that reaches into nested tokens, so the comment has to say so. `CalcService` uses the serializing and typed deserializing helpers, so it is probably unaffected, though any other caller passing dotted keys still has to be checked.

Tests should pin the two example calls above, including that `data.items.0.id` gives a long 7 and not a `JValue`. They should also cover the literal dotted key winning for both reading and deleting, an exact key whose value is null, an index past the end, a path through a scalar, and a hand-built nested dictionary. One more should confirm that `DeleteKey` returns the same dictionary instance it was given.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 
 
@@ -52,36 +54,43 @@
         /// 根据Key获取Data中的Value
         /// </summary>
         /// <param name="entity"></param>
-        /// <param name="key"></param>
+        /// <param name="key">键名, 或用"."分隔的嵌套路径(数组用下标), 如 data.items.0.id</param>
         /// <returns></returns>
         public static object GetValueByKey(Dictionary<string,object> entity,string key) {
             object value = null;
-            // Missing keys yield null, the same as a key whose value is null.
-            entity.TryGetValue(key,out value);
-            return value;
+            // An exact top-level key wins over a path, so names containing dots keep working.
+            if (entity.TryGetValue(key,out value)) {
+                return value;
+            }
+            // Missing keys and paths yield null, the same as a key whose value is null.
+            string[] segments = key.Split('.');
+            return GetChild(FindContainer(entity, segments), segments[segments.Length - 1]);
         }
         /// <summary>
         /// 根据Key获取Data中的Value
         /// </summary>
+        /// <param name="json"></param>
+        /// <param name="key">键名, 或用"."分隔的嵌套路径(数组用下标), 如 data.items.0.id</param>
         /// <returns></returns>
         public static object GetValueByKey(string json,string key) {
-            object value = null;
             // Invalid JSON throws here; the JSON literal null deserializes to null and then fails
             // on TryGetValue.
-            Dictionary<string, object> entity = DeserializeObject(json);
-            entity.TryGetValue(key,out value);
-            return value;
+            return GetValueByKey(DeserializeObject(json), key);
         }
 
         /// <summary>
         /// 根据Key删除Data中的指定值
         /// </summary>
         /// <param name="entity"></param>
-        /// <param name="key"></param>
+        /// <param name="key">键名, 或用"."分隔的嵌套路径(数组用下标), 如 data.items.0.id</param>
         /// <returns></returns>
         public static Dictionary<string, object> DeleteKey(Dictionary<string, object> entity, string key) {
-            // Mutates and returns the same dictionary the caller passed in.
-            entity.Remove(key);
+            // Mutates and returns the same dictionary the caller passed in, nested values included.
+            // As in GetValueByKey, an exact top-level key wins over a path.
+            if (!entity.Remove(key)) {
+                string[] segments = key.Split('.');
+                RemoveChild(FindContainer(entity, segments), segments[segments.Length - 1]);
+            }
             return entity;
         }
         /// <summary>
@@ -90,11 +99,52 @@
         /// <returns></returns>
         public static string DeleteKey(string json, string key)
         {
-            // Only top-level keys are removed; numbers and nested values are re-serialized from
-            // Json.NET's parsed form.
-            Dictionary<string, object> entity = DeserializeObject(json);
-            entity.Remove(key);
-            return Serialize(entity);
+            // Numbers and nested values are re-serialized from Json.NET's parsed form.
+            return Serialize(DeleteKey(DeserializeObject(json), key));
+        }
+
+        // Follows every segment but the last; null when the path breaks off on the way.
+        private static object FindContainer(Dictionary<string, object> entity, string[] segments) {
+            object container = entity;
+            for (int i = 0; i < segments.Length - 1; i++) {
+                container = GetChild(container, segments[i]);
+            }
+            return container;
+        }
+
+        private static object GetChild(object container, string name) {
+            var dictionary = container as Dictionary<string, object>;
+            if (dictionary != null) {
+                object value;
+                dictionary.TryGetValue(name, out value);
+                return value;
+            }
+            JToken token = null;
+            int index;
+            if (container is JObject) {
+                token = ((JObject)container)[name];
+            } else if (TryGetIndex(container as JArray, name, out index)) {
+                token = ((JArray)container)[index];
+            }
+            // Unwrap scalars so nested values have the same types as top-level ones.
+            var scalar = token as JValue;
+            return scalar != null ? scalar.Value : token;
+        }
+
+        private static void RemoveChild(object container, string name) {
+            int index;
+            if (container is Dictionary<string, object>) {
+                ((Dictionary<string, object>)container).Remove(name);
+            } else if (container is JObject) {
+                ((JObject)container).Remove(name);
+            } else if (TryGetIndex(container as JArray, name, out index)) {
+                ((JArray)container).RemoveAt(index);
+            }
+        }
+
+        private static bool TryGetIndex(JArray array, string name, out int index) {
+            return int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out index)
+                && array != null && index < array.Count;
         }
     }
 }
